Downloading a file gives the caller no sign of progress. The main view model uses the file download to fetch the updater. Until that download finishes or fails, the UI can only show an indeterminate wait, even on a slow connection or with a large file.

The file download should be able to report how far it has got, as a whole percentage from 0 to 100, so that a progress bar can be shown. Callers that don't care must keep working unchanged, and the text download is not affected.

Today `FileFromUrl` checks `InternetChecker.IsInternetAvaliable()` and builds a GET request with no proxy and the default credentials. It opens the destination with `FileMode.Create` and hands the whole copy to `responseStream.CopyToAsync(fileToDownload)`. That one call is opaque. It returns only when every byte has been written, so the only thing a caller ever learns is the final `true` or `false`. For the updater download in the main view model, the user sees nothing between clicking and completion.

The standard way to pass progress out of an async method in .NET is an `IProgress<T>` parameter. It lives in `System`, which the file already imports, so no new using is needed. I make it the last parameter of `FileFromUrl`, type `IProgress<int>`, defaulting to `null`. The existing call `Download.FileFromUrl(updaterFileUrl, pathUpdaterFile)` still compiles and behaves exactly as before. `Progress<T>` on the caller's side will post reports back to the UI synchronisation context, which is the caller's business, not this class's.

The report is a whole percentage rather than a byte count. Bytes would force every caller to carry the total length separately. The response already knows that length through `response.ContentLength`, so the helper can do the arithmetic once. An `int` from 0 to 100 maps directly onto a progress bar.

`CopyToAsync` offers no hook for progress, so reporting needs its own read/write loop. The code already hints at the simplest split. When no progress object is passed, I keep the `CopyToAsync` call exactly as it is, so the behaviour without progress stays the same. Only when a progress object is supplied does the new private `CopyWithProgressAsync` run. I considered always using the manual loop and calling `Report` only when `progress` is non-null. Keeping the old path untouched is safer for the updater, which already works.

The helper reads into a buffer of `BufferSize` bytes. I set that to 81920, the size the framework itself uses by default for `CopyToAsync`, so throughput should be much the same on both paths. After each `WriteAsync` it adds to a running total. When `totalBytes` is greater than zero, it computes `copiedBytes * 100 / totalBytes` in `long`, caps it with `Math.Min(100, ...)` and casts to `int`. It reports only when the value differs from the last one, so a large file does not flood the UI thread with thousands of identical reports.

There are three edge cases. First, `ContentLength` is -1 when the server sends no length, for example with chunked transfer, and it can also be 0. In both cases `totalBytes > 0` is false and no intermediate percentages are reported. That avoids both a division by zero and invented numbers. Second, the helper always reports 0 before the first read, so a progress bar can switch from idle to running. After the stream ends, it reports 100 if that value was not already the last report, so even an unknown-length download closes cleanly at 100. Third, a server that sends more bytes than it announced is kept at 100 by the `Math.Min` cap.

For example, take a response with `ContentLength` 1000 that arrives in reads of 400, 400 and 200 bytes. Today the caller receives nothing and then `true`. With a progress object, the caller receives 0, 40, 80 and 100, then `true`. With `ContentLength` -1 and the same reads, the caller receives 0 and 100, then `true`. Without a progress object, both cases behave exactly as today.

Failure handling stays as it is. Any exception inside the `try`, including one thrown mid-copy by `ReadAsync` or `WriteAsync`, is still swallowed by the bare `catch` and turned into `false`. Progress adds one subtlety, though. A download that fails part-way may already have reported, say, 0 and 40 before `false` comes back, so the caller must not treat the last reported percentage as success. When offline, the method returns `false` before any request is made, so no progress is ever reported. I extend the existing comment about offline and failed downloads to say this, since that comment is where a reader looks for the return contract. The file header also gets a line noting that the file download can report progress. The `FileMode.Create` comment stays accurate, because the file is still opened the same way.

`TextFromUrl` stays unchanged. It returns the body as a string, and the only caller uses it for a small version-check JSON. Progress would add noise there without benefit.

A test should pin down several things. With a stub stream and a known length, the sequence of reported values must be strictly increasing, start at 0 and end at exactly 100. With an unknown length, only 0 and 100 may be reported. Omitting the progress argument must still produce the same file contents and `true`. A stream that throws mid-copy must produce `false` without a final 100.

@@ -1,7 +1,8 @@
 /*
  * Fetches a URL with a GET request, using no proxy and the user's default credentials, and either
  * saves the body to a file or returns it as text. Both methods first ask InternetChecker and
- * report failure through their return value rather than by throwing.
+ * report failure through their return value rather than by throwing. The file download can
+ * optionally report its progress as a whole percentage from 0 to 100.
  */
 namespace CefSharp.Wpf.Example.Helpers
 {
@@ -16,10 +17,16 @@
   /// </summary>
   class Download
   {
+		// Размер буфера при копировании с отчётом о ходе скачивания.
+		private const int BufferSize = 81920;
+
 		//Скачивание файла по адресу в указанный путь.
-		public async static Task<bool> FileFromUrl(string url, string destinationPathFile)
+		// If progress is given, it receives percentages from 0 to 100 while the body is written.
+		public async static Task<bool> FileFromUrl(string url, string destinationPathFile, IProgress<int> progress = null)
     {
       // Being offline and a failed download both give false, so the caller cannot tell them apart.
+      // When offline no progress is reported; a download that fails part-way may already have
+      // reported some percentages before false is returned.
       if (InternetChecker.IsInternetAvaliable())
       {
 				HttpWebRequest 
@@ -42,7 +49,14 @@
 						{
 							// The file was opened with FileMode.Create, so an existing file at the
 							// destination path is overwritten.
-							await responseStream.CopyToAsync(fileToDownload);
+							if ( progress == null )
+							{
+								await responseStream.CopyToAsync(fileToDownload);
+							}
+							else
+							{
+								await CopyWithProgressAsync(responseStream, fileToDownload, response.ContentLength, progress);
+							}
 							return true;
 						}
 					}
@@ -87,5 +101,38 @@
 			}
 			return string.Empty;
 		}
+
+		// Копирование потока с сообщением о ходе скачивания в процентах.
+		private static async Task CopyWithProgressAsync(Stream source, Stream destination, long totalBytes, IProgress<int> progress)
+		{
+			byte[] buffer = new byte[BufferSize];
+			long copiedBytes = 0;
+			int lastReportedPercent = 0;
+			int bytesRead;
+
+			progress.Report(0);
+
+			while ( (bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0 )
+			{
+				await destination.WriteAsync(buffer, 0, bytesRead);
+				copiedBytes += bytesRead;
+
+				// Without a known length (-1 or 0) no intermediate percentages are reported.
+				if ( totalBytes > 0 )
+				{
+					int percent = (int)Math.Min(100, copiedBytes * 100 / totalBytes);
+					if ( percent != lastReportedPercent )
+					{
+						lastReportedPercent = percent;
+						progress.Report(percent);
+					}
+				}
+			}
+
+			if ( lastReportedPercent != 100 )
+			{
+				progress.Report(100);
+			}
+		}
 	}
 }
